When a channel mode is left out of the offered list, nothing in the trace says so or why. When a lookup by format name and leg count fails, the trace only repeats the inputs. Make both cases explain themselves, so that missing modes and mismatched leg counts can be diagnosed from the trace.

The loop that fills availableModes tests each mode against topSpeakersHide and sideSpeakersHide, together with the matching Options flags, through two nested ifs. A mode that fails either test is simply not added, and no trace is written. Someone wondering why SevenOneTwo is absent has to work out from the attributes and Options which requirement failed. The failure branch of GetChannelMode does trace an error, but it only echoes formatName and numLegs. That does not tell a wrong name from a right name paired with a wrong count, and those two mistakes probably come from different places in a caller.

For the first gap I want the two requirements as separate booleans, lacksTop and lacksSide, instead of an else on each nested if. With nested branches, a mode needing both kinds of speaker would be reported as missing only top, because the side test is never reached. The add condition stays logically the same: a mode is offered exactly when it lacks neither. The one difference in evaluation is that the side flag is now read even when top support is missing, which should be harmless for what is probably a plain property. Leaving a mode out is a normal result of configuration, so Information fits better than Error.

For the lookup I keep the existing message as it is, in case someone filters on it, and follow it with a second Error event listing the leg counts held under that name, or "none". Staying at Error means both lines pass the same filter. The scan over the map keys runs only on failure, so successful lookups cost nothing extra. A null name has to be treated as an empty one in the scan, otherwise it would always report "none" even if entries with an empty name exist. The method still returns ChannelModes.None.

Take SevenOneTwo with neither kind of speaker supported: today it vanishes silently, while afterwards the trace says "ChannelModes SevenOneTwo is not offered, Options does not support top and side speakers". For GetChannelMode("abc", 3), assuming no mode has that name, today's only line is Failed to find ChannelModes for "abc", 3; afterwards Leg counts known for "abc": none follows it. A test should pin the wording for top only, side only and both, check that the offered modes are unchanged, and cover a known name with a wrong count. The availability messages appear once, during type initialization, so it still has to be checked that trace listeners are attached by then.

@@ -92,12 +92,17 @@
 
                 // Both checks must pass, so SevenOneTwo, marked for top and side speakers, is
                 // offered only when Options supports both.
-                if ( !topSpeakersHide.Contains(mode) || Options.Options.SupportsTopSpeakers )
+                bool lacksTop = topSpeakersHide.Contains(mode) && !Options.Options.SupportsTopSpeakers;
+                bool lacksSide = sideSpeakersHide.Contains(mode) && !Options.Options.SupportsSideSpeakers;
+
+                if ( !lacksTop && !lacksSide )
                 {
-                    if ( !sideSpeakersHide.Contains(mode) || Options.Options.SupportsSideSpeakers )
-                    {
-                        availableModes.Add(mode);
-                    }
+                    availableModes.Add(mode);
+                }
+                else
+                {
+                    string missing = lacksTop ? (lacksSide ? "top and side" : "top") : "side";
+                    Diag.TraceEvent(TraceEventType.Information, 0, "ChannelModes {0} is not offered, Options does not support {1} speakers", mode, missing);
                 }
 
             }
@@ -176,6 +181,12 @@
             {
                 mode = ChannelModes.None;
                 Diag.TraceEvent(TraceEventType.Error, 0, "Failed to find ChannelModes for \"{0}\", {1}", formatName, numLegs);
+
+                // Tells a wrong leg count for a known name apart from an unknown name.
+                string knownLegs = string.Join(", ", channelNameAndSpeakerCountMap.Keys.
+                    Where(x => x.Item1 == (formatName ?? string.Empty)).
+                    Select(x => x.Item2));
+                Diag.TraceEvent(TraceEventType.Error, 0, "Leg counts known for \"{0}\": {1}", formatName, knownLegs.Length > 0 ? knownLegs : "none");
             }
 
             return mode;
